Exporting a department writes only the Dept rows whose DeptNo was requested. If a requested department sits under another one, the XML names a ParentDeptNo that the file itself may not contain, so it cannot be relied on to rebuild the hierarchy in a database that lacks the parent. An export should by default also carry every department above the requested ones, each written once, after the requested rows, whose order stays as it is. Broken or circular parent references must not stop the export. Callers who want only the requested departments must be able to say so.

The export side of this converter is narrow today. WriteXML hands its keys to LoadData, which runs a single query, `SELECT * FROM Dept WHERE DeptNo IN (SELECT * FROM List2(?))`, and returns whatever matches as the "master" table. Nothing in that path looks at ParentDeptNo. A department is treated as a standalone record, although its own row says that it belongs under another one.

The import side already knows better. SaveData passes the master table through RearrangeTreeLikeTable with DeptNo and "ParentDeptNo" before saving, so the class treats Dept as a tree when it reads XML and as a flat list when it writes it. Rearranging can only work with rows that are in the table. If the parent never made it into the file, no ordering on import can supply it, so the gap has to be closed where the file is produced.

Take three departments: HQ with no parent, SALES under HQ, and SALES-N under SALES. Calling WriteXML with the key "SALES-N" today runs one query, gets one row and writes one Dept element, whose row has SALES as its ParentDeptNo. Neither SALES nor HQ is in the output. Loaded into a database without SALES, that row points at nothing; whether it is rejected or saved as an orphan probably depends on the constraints of the target.

With the new behaviour the same call gives three elements in the order SALES-N, SALES, HQ. The first query returns SALES-N, its parent SALES is not yet known and is fetched, then HQ is fetched the same way. HQ has an empty parent, so nothing more is asked for and the loop ends. That is three queries instead of one, one for each level of the chain, which is a small price for a table as small as a department list usually is.

If the caller asks for both "SALES-N" and "SALES", the first query brings both rows in the order the database gives them, as now. The set of known department numbers is seeded from those rows before any parent is collected, so SALES is recognised as present and only HQ is appended. Two siblings under one parent work the same way, because a parent number enters the set the first time it is collected and is skipped the second time.

I walk upwards level by level with the query that already exists, moved into LoadDeptRows so that requested rows and parents are read by identical SQL. The obvious alternative is a recursive common table expression that fetches everything at once. It would save round trips, but it needs its own protection against circular data, and it would put a second, more complicated statement beside the List2 one. Reading the whole table and filtering in memory is the other choice, and it pulls in every department even when one is wanted.

LoadRelatedMasterDocument looks like a tempting home because its name suggests pulling in dependencies, and it takes the list of document inputs. I leave it alone. How its list is consumed would have to be checked first, and it would probably lead to further converter calls for rows of the very same document type. A department's parent is another row of the same table, so adding it to the same "master" table is the more direct fit, and the writing loop picks it up without any change.

Bad data must not trap the loop. If A names B as its parent and B names A, a request for A seeds the set with A, collects B, loads B, and then finds that A is already known, so it stops with two rows. A requested department that is its own parent is never collected at all. A parent number with no matching Dept row returns an empty table, which yields no further parents, and the export goes on with the rows it has. Every number is asked for at most once, which bounds the loop.

An absent parent may be stored as a null or as an empty string. Converting the value with ToString turns DBNull into an empty string, so one length test covers both. If GetDataTable gives back null for a parent level, the walk ends there and the rows gathered so far are kept, in line with how LoadData already treats null for the first query as having nothing to add.

Department numbers are compared without regard to case. A database with a case-insensitive collation can hold a child that says "hq" under a department stored as "HQ", and an exact comparison would then fetch that row again and write it twice. The cost falls on a case-sensitive database where "hq" and "HQ" are different departments, because one of them could be left out. I consider that far less likely than mixed spelling of one number, and the comment in the code says what the comparison does.

Order deserves a decision of its own. Writing ancestors first would read nicely, but it would reshuffle the requested rows for anyone who relies on their present sequence. Appending the ancestors keeps the requested rows exactly where they are, and SaveData passes the imported table through the tree helper anyway, so the position of a parent in the file should not matter there. That last point rests on the helper doing what its name says, and a round trip is worth checking.

Carrying extra rows has a consequence on import, since a parent that already exists in the target is now part of the incoming data and may be updated, depending on the import criteria. The added elements are also written with the same xmlAction as the requested ones, and what each action means to a reader still has to be checked. For those reasons I add a public property, IncludeParentDept. It is true by default, because a file with its hierarchy is the safer thing to hand over, and setting it to false brings back the single query and the present output.

The supporting changes are small. The name "ParentDeptNo" is now needed in both directions, so it becomes a constant next to FIRSTATTRIBUTE and SaveData uses it with the same value. LoadData takes the flag as its first argument; it is private, so no outside caller is affected, and WriteXML keeps its signature. The description at the top of the class and the comment about the stored database setting are brought in line with more than one query.

Tests should pin the three-level chain from SALES-N, including the order of the elements, and the request for SALES-N together with SALES, where no DeptNo may appear twice. A circular pair and a parent number with no row should both finish and write what exists. One test with IncludeParentDept set to false should show only the requested row. Finally, exporting SALES-N and importing the result into an empty Dept table should leave all three departments linked as they were.

@@ -1,6 +1,7 @@
 /*
  * Moves department rows of the Dept table between the database and XML, keyed on DeptNo. WriteXML
- * loads the requested DeptNo values and writes each row as a Dept element. ParseXML reads Dept
+ * loads the requested DeptNo values and, unless IncludeParentDept is false, every department above
+ * them along ParentDeptNo. It writes each row as a Dept element. ParseXML reads Dept
  * elements into a "master" table that has Dept's columns, and records which columns the XML
  * supplied. Before saving, SaveData passes the master table through a tree-rearranging helper,
  * using DeptNo and ParentDeptNo. It then hands the result to the shared saver, which matches rows
@@ -28,6 +29,12 @@
         public const string FIRSTATTRIBUTE = "DeptNo";
 
         /// <summary>
+        /// The column that holds the DeptNo of the department one level up. It is empty for a
+        /// top-level department.
+        /// </summary>
+        public const string PARENTATTRIBUTE = "ParentDeptNo";
+
+        /// <summary>
         /// Created in the constructor. It is filled with a "master" table on the first ParseXML
         /// call and reused after that.
         /// </summary>
@@ -50,6 +57,18 @@
         /// </summary>
         private int myLayerOfMaster = 0;
         public int LayerOfMaster { get { return myLayerOfMaster; } }
+
+        /// <summary>
+        /// When true, WriteXML also writes every department above the requested ones, so that the
+        /// XML holds the whole parent chain. Set it to false to write the requested departments
+        /// only.
+        /// </summary>
+        private bool myIncludeParentDept = true;
+        public bool IncludeParentDept
+        {
+            get { return myIncludeParentDept; }
+            set { myIncludeParentDept = value; }
+        }
 
         public XmlDocConverter_Dept()
         {
@@ -68,10 +87,11 @@
 
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
-            // Saved so LoadData can run its query.
+            // Saved so LoadData can run its queries.
             myDBSetting = dbSetting;
 
-            DataSet ds = LoadData(keys);
+            // The requested departments come first, followed by any parents that were added.
+            DataSet ds = LoadData(myIncludeParentDept, keys);
 
             // When there is no "master" table, nothing is written.
             if (!ds.Tables.Contains("master"))
@@ -131,7 +151,7 @@
 
             // The helper receives the key and parent column names. The table it returns, not the
             // parsed one, is what gets saved.
-            DataTable masterTable = XmlDocConverterHelper.RearrangeTreeLikeTable(ds.Tables["master"], FIRSTATTRIBUTE, "ParentDeptNo");
+            DataTable masterTable = XmlDocConverterHelper.RearrangeTreeLikeTable(ds.Tables["master"], FIRSTATTRIBUTE, PARENTATTRIBUTE);
 
             String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, DOCUMENTTYPE, masterTable, masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
             // A non-empty saver result is written to the error log.
@@ -147,17 +167,16 @@
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
 
-        private DataSet LoadData(params string[] keys)
+        private DataSet LoadData(bool includeParentDept, params string[] keys)
         {
             DataSet dataSource = new DataSet();
-            // The keys become one string, passed as the single ? parameter to List2.
-            String keysStr = StringHelper.ToList2String(keys);
-
-            // Filters on DeptNo, the key column, not on the table name.
-            String masterSQL = @"SELECT * FROM Dept WHERE DeptNo IN (SELECT * FROM List2(?))";
-            DataTable masterDataTable = myDBSetting.GetDataTable(masterSQL, false, keysStr);
+
+            DataTable masterDataTable = LoadDeptRows(keys);
             if (masterDataTable != null)
             {
+                if (includeParentDept)
+                    AppendParentDept(masterDataTable);
+
                 dataSource.Tables.Add(masterDataTable);
                 // Named only when GetDataTable returned a table, because Tables[0] is missing otherwise.
                 dataSource.Tables[0].TableName = "master";
@@ -165,5 +184,61 @@
 
             return dataSource;
         }
+
+        /// <summary>
+        /// Reads the Dept rows that have the given DeptNo values.
+        /// </summary>
+        private DataTable LoadDeptRows(string[] keys)
+        {
+            // The keys become one string, passed as the single ? parameter to List2.
+            String keysStr = StringHelper.ToList2String(keys);
+
+            // Filters on DeptNo, the key column, not on the table name.
+            String masterSQL = @"SELECT * FROM Dept WHERE DeptNo IN (SELECT * FROM List2(?))";
+            return myDBSetting.GetDataTable(masterSQL, false, keysStr);
+        }
+
+        /// <summary>
+        /// Adds the departments above the given rows to the end of the table, one level per query,
+        /// until no row names a parent that has not been asked for yet.
+        /// </summary>
+        private void AppendParentDept(DataTable deptTable)
+        {
+            // Upper and lower case spellings of a DeptNo count as the same department.
+            HashSet<string> knownDeptNo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drDept in deptTable.Rows)
+                knownDeptNo.Add(drDept[FIRSTATTRIBUTE].ToString());
+
+            string[] parentKeys = CollectParentKeys(deptTable, knownDeptNo);
+            while (parentKeys.Length > 0)
+            {
+                DataTable parentTable = LoadDeptRows(parentKeys);
+                if (parentTable == null)
+                    break;
+
+                foreach (DataRow drParent in parentTable.Rows)
+                    deptTable.ImportRow(drParent);
+
+                parentKeys = CollectParentKeys(parentTable, knownDeptNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents named by the rows that are not known yet, and marks them as known.
+        /// Each DeptNo is returned only once, so circular references come to an end.
+        /// </summary>
+        private string[] CollectParentKeys(DataTable deptTable, HashSet<string> knownDeptNo)
+        {
+            List<string> parentKeys = new List<string>();
+            foreach (DataRow drDept in deptTable.Rows)
+            {
+                // DBNull becomes an empty string here.
+                string sParentDeptNo = drDept[PARENTATTRIBUTE].ToString();
+                if (sParentDeptNo.Length > 0 && knownDeptNo.Add(sParentDeptNo))
+                    parentKeys.Add(sParentDeptNo);
+            }
+
+            return parentKeys.ToArray();
+        }
     }
 }
